Changing a unit's kind or its power after it has been created leaves its Label showing the old text until something else rebuilds it. The label should always match the unit's current kind and power, because a stale one puts the wrong unit next to a value. What the property grid lists should stay as it is.

UTypes and Dimension are bare public fields, so assigning either one runs no code. The comment above them admits the consequence: Label is not refreshed until an enum property is set or GetUnitsLabel is called again. NewUnit itself treats both values as inputs to the label, since it computes Label only after they are stored. The unit therefore holds a derived text that two of its own inputs can silently invalidate.

Take a unit created with ULenght.M and dimension 1, as the program does for "Lenght", and then set Dimension to 2. At present Label keeps the text computed for power 1, probably "M", while conversions read unit.Dimension and already use 2. With a setter that assigns Label from GetUnitsLabel, the same assignment gives the label for power 2, probably "M2". Switching UTypes from L to None has the same fault: the length label survives today and gets recomputed once the setter exists.

I make both members properties over private fields and rebuild Label in their setters. Asking each caller to call GetUnitsLabel afterwards would leave the trap in place, and computing Label on read would drop its public setter or make it meaningless. NewUnit should write the new backing fields directly, as it does for the others, so the label is still built once, after everything is stored. A property grid lists public properties but not fields, so both need Browsable(false), otherwise two new rows appear.

Names and types stay the same, and Configuration.cs only reads unit.UTypes and unit.Dimension, which compiles unchanged. Code that passes either one by ref, or finds them by reflection as fields, would break; I think that is unlikely, but it still has to be checked, and dependent assemblies need a rebuild. A test should set Dimension and UTypes on an existing unit and compare Label with GetUnitsLabel each time, then confirm that neither property is browsable.

@@ -22,12 +22,18 @@
         Units.ULenght _ulenght2;
         Units.UForce _uforce;
         Units.UAngle _uangle;
-        /// <summary>
-        /// UTypes and Dimension are plain fields. Changing them does not refresh Label until an
-        /// enum property is set or GetUnitsLabel is called again.
-        /// </summary>
-        public Units.UTypes UTypes;
-        public int Dimension = 0;
+        Units.UTypes _utypes;
+        int _dimension = 0;
+
+        /// <summary>
+        /// UTypes and Dimension recompute Label when set, because the label depends on both. They
+        /// are hidden from the grid, which lists public properties by default.
+        /// </summary>
+        [Browsable(false)]
+        public Units.UTypes UTypes { get { return _utypes; } set { _utypes = value; Label = GetUnitsLabel(); } }
+
+        [Browsable(false)]
+        public int Dimension { get { return _dimension; } set { _dimension = value; Label = GetUnitsLabel(); } }
 
         [CategoryAttribute("	General")]
         [Browsable(true)]
@@ -123,8 +129,8 @@
             _ulenght2 = uLenght2;
             _uforce = uForce;
             _uangle = uAngle;
-            UTypes = uTypes;
-            Dimension = dim;
+            _utypes = uTypes;
+            _dimension = dim;
             // Runs after every field is set because the label depends on UTypes and Dimension as
             // well as the enum choices.
             Label = GetUnitsLabel().Substring(0);
